The control hub tests use one connection both to send commands and to listen for the resulting broadcasts. A server that answered only the caller would pass them, although several control clients are meant to see the same layout state. The locomotive, digital system, status, accessory and route tests should also require each broadcast to reach a connected client that has sent nothing. A client that connects after track power is switched on should read that state from the hub. When a broadcast is missing, the failure should say which client missed it. All existing checks must remain.

The two tests that drive commands each build a single hub connection, attach handlers to it, start it, and send commands through the same connection. Every broadcast they wait for is therefore received by the client that sent the commands. The tests speak of broadcasts, but what they establish is narrower: the sender hears back.

That gap matters because a control hub exists to keep several screens in step. If one throttle sets a speed and another screen keeps showing the old one, the layout is being misreported to somebody. A server change that sent updates to the caller instead of to all connections would introduce exactly that fault, and these tests would have nothing to say about it.

Take the speed command at 0.5. Under the present lines, a server that sends LocomotiveRuntimeStateChanged only to the caller delivers an update with ObservedSpeed 0.5 to the one channel, Next returns it, and the test moves on. With a second, silent connection in place, the caller's channel still yields 0.5, but the observer's channel stays empty. The wait on it runs out after ten seconds and the test fails with a TimeoutException reading "Client 1 received no matching LocomotiveRuntimeUpdate broadcast."

The route test has the same shape. ExecuteAccessoryRoute returns an execution whose status is "running", and the completed message is then matched on its ExecutionId. Today only the caller has to receive that message. I want the observer, which never made the request and never got the id as a return value, to receive a completed message carrying the same id. After that, both must see the lamp's ObservedState become "off".

The observer has to be truly passive for this to prove anything. If it asked for a snapshot or sent a command, a server that tracks clients by their calls could start including it, and the test would again be measuring the effect of a call. So in both tests the observer only subscribes and starts, and every command goes through the hub connection as before.

Start order deserves some care. I start the observer before the commanding client, so that anything sent to all connections once the hub is connected finds the observer already there. The opposite order would leave a window in which the hub client hears a status message that the observer legitimately missed, and the test would then wait for a message that may not be repeated. Handlers are still attached before either connection starts, so the present guarantee against missed messages holds for both.

For the subscriptions I considered simply duplicating each channel and each handler under a second name. That would double the setup and pair every wait with a near copy, and it would be easy to forget one half when a new broadcast is covered. I prefer a Subscribe helper that takes the event name and the clients and returns one channel per client, in the order in which the clients are given. The channel and its event name then sit together on one line, instead of being split between a channel declaration and an On call.

Separate channels are essential. If both connections wrote into one channel, two messages to the caller could pass for one message to each client, and a missing delivery would be hidden again. One channel per connection also suits the way Next consumes and drops what does not match: the progress of one client cannot eat a message meant for the other.

The waits go through a NextOnEach helper built on Next, which keeps its signature and goes on serving the adapter command channels, where there is only one reader. NextOnEach waits for the clients in turn. The channels are unbounded, so the observer's messages are kept while the caller's channel is being read, and each wait gets its own ten seconds. The price is that a run in which the second client hears nothing can take somewhat longer to fail, which I accept for simple code.

A bare OperationCanceledException from Next would not say which of the two connections was silent, and that is the first thing anyone would want to know here. NextOnEach turns it into a TimeoutException that carries the client's position and the payload type, and keeps the original as the inner exception. Position 0 is the commanding client and position 1 the observer, because both tests pass them in that order. Waits on the adapter's channels fail as they do now.

The status check needs the messages themselves, not just their arrival. Today one SystemStatus that includes the adapter is taken and its entry is compared with "connected". NextOnEach returns one message per client, so the same comparison can run over all of them with Assert.All. The condition for the commanding client is unchanged, and the observer is held to the same one.

There is a third kind of client, the one that opens after the event. It cannot receive the track power broadcast, so its only source is a query. Once both clients have seen State "track-power-on", I connect a new client and ask it for GetDigitalSystemState, expecting the same "track-power-on". This relies on the server storing the state no later than it announces it, which is probably so but should be checked against the hub's implementation. If it does not, the new client would read a stale state in real use too, so the failure would be worth having.

The other assumption is that the hub sends these events to every connection without a joining call. The test names and the event names suggest so, but the sending code should be checked. I would not add a joining call to the observer to get the test to pass unless the contract really demands one, since that would weaken the very thing being pinned down.

With up to three connections in one test, the repeated builder expression becomes a burden, so a small CreateHub method takes it over, and the refusal test uses it as well. That test still starts no adapter and still sends a random context id. The opening comment has to change too, since it describes channels read only with Next and says nothing of a second client; it should explain why the observer stays silent, so that nobody later gives it a command to send.

@@ -1,9 +1,12 @@
 /*
  * Drives the SignalR control hub against the shared server with a simulated adapter attached,
  * checking that hub commands reach the adapter and that its observations come back as hub
- * broadcasts. Each test subscribes unbounded channels to the broadcast events before StartAsync,
- * then reads them with Next, which skips messages that don't match until one does or ten seconds
- * pass. The control content and context are reloaded after an adapter registers, so the first
+ * broadcasts. The tests that drive the adapter connect two clients: one sends the commands, the
+ * other only listens and never invokes a hub method, so a message sent to the caller alone fails
+ * the test. Subscribe gives each client its own unbounded channel per broadcast event before
+ * StartAsync. NextOnEach reads the channels of all clients and Next reads a single one; Next skips
+ * messages that don't match until one does or ten seconds pass.
+ * The control content and context are reloaded after an adapter registers, so the first
  * command runs through Retried inside Eventually and is sent again while the hub refuses it with a
  * control_content or control_context error. A refused command reaches the client as a HubException
  * whose message ends with the error code.
@@ -27,15 +30,16 @@
         // connects.
         await using var adapter = await SimulatedAdapter.StartAsync(server);
         await adapter.RegisteredAsync();
-        await using var hub = new HubConnectionBuilder().WithUrl(new Uri(server.HttpAddress, "hubs/control")).Build();
-        var locomotives = Channel.CreateUnbounded<LocomotiveRuntimeUpdate>();
-        var systems = Channel.CreateUnbounded<DigitalSystemRuntimeState>();
-        var statuses = Channel.CreateUnbounded<SystemStatus>();
+        await using var hub = CreateHub();
+        // The observer never invokes a hub method: whatever it receives was sent to every client.
+        await using var observer = CreateHub();
         // Handlers are attached before StartAsync, so no broadcast sent after the connection opens
         // is missed.
-        hub.On<LocomotiveRuntimeUpdate>("LocomotiveRuntimeStateChanged", update => locomotives.Writer.TryWrite(update));
-        hub.On<DigitalSystemRuntimeState>("DigitalSystemStateChanged", state => systems.Writer.TryWrite(state));
-        hub.On<SystemStatus>("SystemStatusChanged", status => statuses.Writer.TryWrite(status));
+        var locomotives = Subscribe<LocomotiveRuntimeUpdate>("LocomotiveRuntimeStateChanged", hub, observer);
+        var systems = Subscribe<DigitalSystemRuntimeState>("DigitalSystemStateChanged", hub, observer);
+        var statuses = Subscribe<SystemStatus>("SystemStatusChanged", hub, observer);
+        // The observer connects first, so it is present for every broadcast the hub client can see.
+        await observer.StartAsync();
         await hub.StartAsync();
 
         // The seeded active setup's "Lok 3" becomes available once the simulator has answered the full-state request.
@@ -50,7 +54,7 @@
         // The adapter must have received the speed as 0.5 in normalized form.
         Assert.Equal(0.5, (await Next(adapter.LocomotiveCommands, c => c.Kind == LocomotiveCommandKind.SetLocomotiveSpeed)).NormalizedSpeed);
         // The broadcast's observed speed comes from the simulator echoing the speed command.
-        await Next(locomotives, update => update.State.LocomotiveId == lok.Data.Id && update.State.ObservedSpeed == 0.5);
+        await NextOnEach(locomotives, update => update.State.LocomotiveId == lok.Data.Id && update.State.ObservedSpeed == 0.5);
 
         // Emergency stop names no locomotive, so Guid.Empty is passed as the id.
         await hub.InvokeAsync<ControlCommandResult>("EmergencyStopAll", new ControlCommandRequest(Guid.NewGuid(), Guid.Empty, ContextId: snapshot.ContextId));
@@ -59,7 +63,7 @@
         Assert.Contains(stop.Locomotives, definition => definition.LocomotiveId == lok.Data.Id.ToString());
         // The simulator sends no observation for an emergency stop, so this waits for the desired
         // speed of 0, not an observed one.
-        await Next(locomotives, update => update.State.LocomotiveId == lok.Data.Id && update.State.DesiredSpeed == 0);
+        await NextOnEach(locomotives, update => update.State.LocomotiveId == lok.Data.Id && update.State.DesiredSpeed == 0);
 
         // Waits until the hub reports the digital system as available; its context id is used for
         // the power command.
@@ -67,11 +71,17 @@
         await hub.InvokeAsync<ControlCommandResult>("TrackPowerOn", new DigitalSystemCommandRequest(Guid.NewGuid(), system.ContextId));
         await Next(adapter.SystemCommands, c => c.Kind == DigitalSystemCommandKind.TrackPowerOn);
         // The simulator echoes track power on as a state change, which the hub broadcasts.
-        await Next(systems, state => state.State == "track-power-on");
+        await NextOnEach(systems, state => state.State == "track-power-on");
+        // A client that connects only now has missed that broadcast and must read the same state
+        // from the hub.
+        await using var late = CreateHub();
+        await late.StartAsync();
+        var current = await late.InvokeAsync<DigitalSystemRuntimeState>("GetDigitalSystemState");
+        Assert.Equal("track-power-on", current.State);
 
         // A status broadcast that includes this adapter must show it as connected.
-        var status = await Next(statuses, value => value.Adapters.Any(a => a.AdapterId == adapter.Id));
-        Assert.Equal("connected", status.Adapters.Single(a => a.AdapterId == adapter.Id).Status);
+        var received = await NextOnEach(statuses, value => value.Adapters.Any(a => a.AdapterId == adapter.Id));
+        Assert.All(received, status => Assert.Equal("connected", status.Adapters.Single(a => a.AdapterId == adapter.Id).Status));
     }
 
     [Fact]
@@ -91,11 +101,12 @@
         {
             await using var adapter = await SimulatedAdapter.StartAsync(server);
             await adapter.RegisteredAsync();
-            await using var hub = new HubConnectionBuilder().WithUrl(new Uri(server.HttpAddress, "hubs/control")).Build();
-            var executions = Channel.CreateUnbounded<AccessoryRouteExecution>();
-            var accessories = Channel.CreateUnbounded<AccessoryRuntimeUpdate>();
-            hub.On<AccessoryRouteExecution>("AccessoryRouteExecutionChanged", execution => executions.Writer.TryWrite(execution));
-            hub.On<AccessoryRuntimeUpdate>("AccessoryStateChanged", update => accessories.Writer.TryWrite(update));
+            await using var hub = CreateHub();
+            // Only listens, and connects first, as in the locomotive test.
+            await using var observer = CreateHub();
+            var executions = Subscribe<AccessoryRouteExecution>("AccessoryRouteExecutionChanged", hub, observer);
+            var accessories = Subscribe<AccessoryRuntimeUpdate>("AccessoryStateChanged", hub, observer);
+            await observer.StartAsync();
             await hub.StartAsync();
 
             var (snapshot, on) = await AdapterLinkTests.Eventually(async () => await hub.InvokeAsync<AccessoryControlSnapshot>("GetAccessorySnapshot") is { } value &&
@@ -105,16 +116,17 @@
             Assert.True(on.Accepted);
             // The adapter must have received the "on" target state.
             Assert.Equal("on", (await Next(adapter.AccessoryCommands, c => c.Kind == AccessoryCommandKind.SetAccessoryState)).TargetState);
-            await Next(accessories, update => update.State.AccessoryId == lamp.Id && update.State.ObservedState == "on");
+            await NextOnEach(accessories, update => update.State.AccessoryId == lamp.Id && update.State.ObservedState == "on");
 
             // The execution is reported as running as soon as it starts; completion arrives later
             // as a broadcast.
             var started = await hub.InvokeAsync<AccessoryRouteExecution>("ExecuteAccessoryRoute", new AccessoryRouteExecutionRequest(Guid.NewGuid(), route.Id, snapshot.ContextId));
             Assert.Equal("running", started.Status);
             // Only this execution's completed message counts; earlier status messages are skipped.
-            await Next(executions, execution => execution.ExecutionId == started.ExecutionId && execution.Status == "completed");
+            // The observer did not start the route, yet it must be told about the same execution.
+            await NextOnEach(executions, execution => execution.ExecutionId == started.ExecutionId && execution.Status == "completed");
             // The route's "off" step must be observed on the lamp.
-            await Next(accessories, update => update.State.AccessoryId == lamp.Id && update.State.ObservedState == "off");
+            await NextOnEach(accessories, update => update.State.AccessoryId == lamp.Id && update.State.ObservedState == "off");
         }
         finally
         {
@@ -127,7 +139,7 @@
     public async Task RefusedCommandReachesTheClientAsItsCode()
     {
         // No adapter is started here, and the context id below is random.
-        await using var hub = new HubConnectionBuilder().WithUrl(new Uri(server.HttpAddress, "hubs/control")).Build();
+        await using var hub = CreateHub();
         await hub.StartAsync();
         // A context id the runtime does not know is refused with a HubException.
         var error = await Assert.ThrowsAsync<HubException>(() =>
@@ -144,6 +156,34 @@
         catch (HubException error) when (error.Message.EndsWith("control_content") || error.Message.EndsWith("control_context")) { return null; }
     }
 
+    /// <summary>A client of the control hub that is not connected yet.</summary>
+    private HubConnection CreateHub() =>
+        new HubConnectionBuilder().WithUrl(new Uri(server.HttpAddress, "hubs/control")).Build();
+
+    /// <summary>One channel per client, in the order of the clients, that collects what the client receives of the broadcast.</summary>
+    private static Channel<T>[] Subscribe<T>(string broadcast, params HubConnection[] clients) =>
+        clients.Select(client =>
+        {
+            // The channels are kept apart so that two messages to one client can't pass for one
+            // message to each.
+            var channel = Channel.CreateUnbounded<T>();
+            client.On<T>(broadcast, message => channel.Writer.TryWrite(message));
+            return channel;
+        }).ToArray();
+
+    /// <summary>The next matching message of every client, in the order of the channels.</summary>
+    private static async Task<T[]> NextOnEach<T>(Channel<T>[] channels, Func<T, bool> match)
+    {
+        var messages = new T[channels.Length];
+        for (var client = 0; client < channels.Length; client++)
+        {
+            // Names the client that was left out, which the cancellation alone would not tell.
+            try { messages[client] = await Next(channels[client], match); }
+            catch (OperationCanceledException error) { throw new TimeoutException($"Client {client} received no matching {typeof(T).Name} broadcast.", error); }
+        }
+        return messages;
+    }
+
     private static async Task<T> Next<T>(Channel<T> channel, Func<T, bool> match)
     {
         // After ten seconds ReadAsync throws OperationCanceledException, which fails the test.
